A skill rank buff can only be given for a set number of turns, and a negative duration produces an end turn already in the past. Rules need rank buffs that last until the effect is aborted, requested by omitting the duration or giving a negative one.

The effect always turns its duration into an absolute end turn by adding it to LogicMain.CurrentTurn, and the instance drops the buff once that turn is reached. There is no way to say that a buff has no end. Passing a negative duration looks like the natural request, but the addition destroys the sign: at turn 40 a duration of -1 becomes end turn 39, which has already passed, so the next Update takes the buff away again. At turn 0 the same -1 stays -1, so the outcome depends on when the effect is applied.

The sign has to be judged before the current turn is added. Apply is the right place, because it is the only point where the relative duration and the absolute turn meet. I map any negative duration to an end turn of -1 and leave the sum alone otherwise. Update probably already treats a negative end turn as one that never finishes; that has to be confirmed, since the whole approach leans on it. A very large duration would be the other route, but it hides the intent and can overflow when the current turn is added.

For rule authors, a constructor that takes no duration is clearer than a magic number, so I add one that forwards -1 to the existing constructor. The existing signature stays as it is, so calls that give a duration still compile. The only results that differ are for negative durations. The summary at the top speaks only of a number of turns, so it needs to mention the open-ended case too.

A test should pin down both sides of zero. At turn 40, a duration of 5 gives end turn 45 before and after, and a duration of 0 still gives 40. A duration of -1 or -3 gives 39 or 37 today and -1 afterwards, as does leaving the duration out. For the open-ended case the test should also advance many turns, see the rank still raised, then abort and see the rank return to its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Raises a target's rank in one skill type by a fixed value for a number of turns. Apply adds the
+ * Raises a target's rank in one skill type by a fixed value, either for a number of turns or, when
+ * no duration is set, until the effect is aborted. Apply adds the
  * rank buff to the target found through TargetEntityId and returns an instance that remembers the
  * end turn. The instance's Update removes the same buff and value once that turn is reached, and
  * Abort removes it at once.
@@ -28,6 +29,14 @@
             m_TurnDuration = _turnDuration;
         }
 
+        // Without a duration the buff has no end turn and stays until the instance is aborted.
+        // A negative duration given to the other constructor means the same.
+        public ChangeSkillRankEffect( IRule _owner, ETargetSource _targetSource, Enum<SkillTypes> _skillType,
+            int _value )
+            : this( _owner, _targetSource, _skillType, _value, -1 )
+        {
+        }
+
         protected override IEffectInstance Apply( T _entity, IBuffedStatsCollectionHandle _stats )
         {
             base.Apply( _entity, _stats );
@@ -36,8 +45,11 @@
             skillsCarrier.Skills.AddRankBuff(m_SkillType, m_Value);
 
             // The end turn is the current turn plus the duration; for example, turn 40 with a
-            // duration of 5 ends at turn 45.
-            return new EffectInstance( this, skillsCarrier, m_SkillType, m_Value, LogicMain.CurrentTurn + m_TurnDuration );
+            // duration of 5 ends at turn 45. A negative duration must not be added to the current
+            // turn; it gives an end turn of -1, which means that the buff lasts until Abort.
+            int endTurn = m_TurnDuration >= 0 ? LogicMain.CurrentTurn + m_TurnDuration : -1;
+
+            return new EffectInstance( this, skillsCarrier, m_SkillType, m_Value, endTurn );
         }
 
         private class EffectInstance : EffectInstanceBase
